The two resource-level arrows on the world-select panel each carry their own full copy of the three descriptions shown in Survival_Info_Label. The copies match today, but any rewording has to be made twice, and missing one would make the same choice read differently depending on which arrow the player pressed. Each resource description should exist in one place, kept beside the option names it belongs to, and both arrows should show it. Nothing changes for the player: the same wording, the same wrap-around at either end, and the same meaning for each stored resource index.

The Resource_Level_Left_Arrow and Resource_Level_Right_Arrow branches of the click handler differ in one real respect: one decrements SurvivalResourceOption and wraps to ResourceOptions.Count - 1, the other increments it and wraps to 0. After that they do the same work. Each runs three separate if statements against 0, 1 and 2, assigns a long literal to Survival_Info_Label.text, and then calls SetSurvivalOptions. So the Plentiful, Scarce and Hank descriptions are each written out twice, a few lines apart.

Those copies agree at the moment, so there is no wrong text on screen to correct. The weakness is in how they are kept in agreement, which is only by someone remembering both. The description depends on the chosen option and not on the direction of travel, yet the code ties it to the direction. A reworded sentence in one branch would show up only for players who reach that option with that arrow, and that is easy to miss when trying out the menu.

The file already has a shape for text selected by an index. ResourceOptions is a list filled in Awake, and the position of an entry is what SurvivalResourceOption means. The descriptions are the same sort of data, so I put them in a parallel list, ResourceInfoTexts, filled directly after the three resource names. Each arrow then does its own step and wrap, and reads the entry at the resulting index. The chain of comparisons goes away, because the index already says which text is wanted.

The other obvious route is a small method holding the three if statements, called from both branches. That would remove the duplication too, but it would keep the descriptions far from the names and keep spelling out 0, 1 and 2 by hand. I also considered folding both arrows into one branch with a signed step. That saves little, since the wrap differs at each end, and it makes a plain piece of code harder to read. I keep the two branches and share only what is truly common.

Two inputs show that behaviour holds. With SurvivalResourceOption at 0, the left arrow takes it to -1, the wrap sets it to 2, and the present code matches the third if and shows the Hank-level description. Under the new lines the wrap is untouched and entry 2 of the list is that same sentence. With the option at 2, the right arrow takes it to 3, which is not below the count of three, so it becomes 0. Both the present comparison and entry 0 of the list give the Plentiful description.

There is one difference in how a future mistake would surface. If somebody adds a fourth resource name and forgets its description, the present if statements match nothing and leave the previous option's text on the panel. The list indexer would throw instead, before SetSurvivalOptions is reached. I accept that, because a stale description is misleading while an exception is found on the first click. Filling the lists side by side, with a comment saying that they pair up, makes the slip unlikely. With three names and three descriptions, the wrap keeps the index inside both lists.

The order of entries matters beyond this panel. DiskWorld copies SurvivalResourceOption into mnResourceLevel when it fills in a world's data, so an index must go on meaning the same resource level. I therefore leave ResourceOptions and the static field alone and write the descriptions in the existing order. The new list is private, since only the click handling needs it, and it has no reason to appear in the inspector next to the public option lists.

A test should step through all three options in both directions, including the wrap at each end, and check that the info label shows the description for the resulting index. It should also assert that an option reads the same whichever arrow reached it, and that there are as many descriptions as resource names. I limit this to the resource level; the remaining options can be judged separately, after comparing their texts word for word.

@@ -97,6 +97,12 @@
     public List<string> RushOptions;
 
     /// <summary>
+    /// Info text for each resource level, shown when either resource arrow selects it. Entries pair
+    /// up with ResourceOptions by index, so both lists need the same length and order.
+    /// </summary>
+    private List<string> ResourceInfoTexts;
+
+    /// <summary>
     /// Default names for empty slots, indexed by a slot's offset from the lowest free index.
     /// PopulateSuggestionNames rebuilds the whole list, so entries removed with
     /// RemoveSuggestionName come back at that point.
@@ -124,6 +130,12 @@
         ResourceOptions.Add("Plentiful");
         ResourceOptions.Add("Scarce");
         ResourceOptions.Add("Hank");
+
+        // One description per entry above, in the same order.
+        ResourceInfoTexts = new List<string>();
+        ResourceInfoTexts.Add("Plentiful Resources will leave you swimming in resources, and will massively accelerate your early and late-game progression. Use if you're in a hurry to see it all!");
+        ResourceInfoTexts.Add("Scarce Resources are well-balanced for most single-player worlds.");
+        ResourceInfoTexts.Add("Hank-level Resources will massively reduce your rate of progression. This is balanced for 24/7 dedicated multiplayer servers or VERY patient people!");
 
         PowerOptions = new List<string>();
         PowerOptions.Add("Plentiful");
@@ -511,18 +523,7 @@
             {
                 SurvivalResourceOption = ResourceOptions.Count - 1;
             }
-            if (SurvivalResourceOption == 0)
-            {
-                Survival_Info_Label.text = "Plentiful Resources will leave you swimming in resources, and will massively accelerate your early and late-game progression. Use if you're in a hurry to see it all!";
-            }
-            if (SurvivalResourceOption == 1)
-            {
-                Survival_Info_Label.text = "Scarce Resources are well-balanced for most single-player worlds.";
-            }
-            if (SurvivalResourceOption == 2)
-            {
-                Survival_Info_Label.text = "Hank-level Resources will massively reduce your rate of progression. This is balanced for 24/7 dedicated multiplayer servers or VERY patient people!";
-            }
+            Survival_Info_Label.text = ResourceInfoTexts[SurvivalResourceOption];
             SetSurvivalOptions();
         }
         else if(str.Equals("Resource_Level_Right_Arrow"))
@@ -532,19 +533,7 @@
             {
                 SurvivalResourceOption = 0;
             }
-
-            if (SurvivalResourceOption == 0)
-            {
-                Survival_Info_Label.text = "Plentiful Resources will leave you swimming in resources, and will massively accelerate your early and late-game progression. Use if you're in a hurry to see it all!";
-            }
-            if (SurvivalResourceOption == 1)
-            {
-                Survival_Info_Label.text = "Scarce Resources are well-balanced for most single-player worlds.";
-            }
-            if (SurvivalResourceOption == 2)
-            {
-                Survival_Info_Label.text = "Hank-level Resources will massively reduce your rate of progression. This is balanced for 24/7 dedicated multiplayer servers or VERY patient people!";
-            }
+            Survival_Info_Label.text = ResourceInfoTexts[SurvivalResourceOption];
             SetSurvivalOptions();
         }
         else if(str.Equals("Power_Level_Left_Arrow"))
